Image cells always draw a bitmap at its own pixel size. When the picture is larger than the cell, only a cropped piece shows, so lists of photos or mixed-size thumbnails are hard to use unless every image is resized beforehand.

Let an image cell be set up to show the whole picture with its proportions kept: either only reducing images that are too large, or also enlarging small ones to the cell. Alignment should follow the size actually drawn, and cloned cells should keep the choice. Cells that do not ask for this must draw as they do now.

The drawing code has one idea of size: the bitmap's own. It passes image.Height to AlignVertically, subtracts image.Width from the frame width for centred and far alignment, and then calls DrawBitmap with only a left and top position. Nothing relates the picture's dimensions to those of the frame except the clip rectangle, and a clip can only cut. A picture larger than the cell is therefore always shown as a fragment, and which fragment depends on the alignment.

Take a frame 100 wide and 50 high with a bitmap of 400 by 100, centred. Today the horizontal offset is (100 - 400) / 2, which is -150, so the cell shows only the columns from 150 to 250 of the picture. AlignVertically receives 100, twice the frame height, so half of the rows are lost as well. What remains is an eighth of the image. With reduction turned on, the scale is the smaller of 0.25 and 0.5, the drawn size becomes 100 by 25, the horizontal offset is 0, and the whole picture appears.

Two different wishes hide behind "fit the image". A photo list wants large pictures reduced, but a small icon in the same column should not be blown up into a blur. A gallery may want every picture to take as much of the cell as it can. A single boolean would force one of these on everybody, so I go for a small enum, ImageScaleMode, with None, Shrink and Fit. For a 40 by 20 icon in the same 100 by 50 frame, Shrink computes 2.5, limits it to 1 and keeps the icon at 40 by 20 with the familiar centred offset of 30. Fit uses the 2.5 and draws it at 100 by 50.

None has to be the default, and as the first enum member it is what an untouched property holds. The list creates its image cells with just a context and sets nothing through the constructor, so those cells keep their present look. Changing the default to Shrink would be tempting, since cropping is rarely what anyone wants, but existing screens may have been laid out around cropped pictures, and that choice belongs to whoever configures the cell.

I could do the scaling inside GetImage by returning a resized bitmap. That is the wrong place: the method receives only the data object, not the frame, and it is virtual, so a subclass that supplies its own bitmap would bypass the scaling. It would also create a second bitmap each time a cell is drawn. Working out a target size in the drawing step and letting the canvas scale costs no extra bitmap and applies equally to resources, files and bitmaps handed in directly. It does not lower the memory needed to decode a large file; that is a separate matter and I leave it alone.

The size calculation goes into one helper that returns the bitmap's own size for None and otherwise applies a single scale to both sides, which is what keeps the proportions. I round rather than truncate, because a float scale can land just under a whole number and leave a one-pixel gap at the edge. Very thin pictures need a floor: a 1000 by 1 line in a 100 by 50 frame scales to a height of 0.1, which rounds to nothing, so each side is kept at one pixel or more. A frame with no width or height ends at that same floor, and the clip still bounds whatever is drawn.

Every alignment calculation must then use the computed size. If only the draw call changed, the 400 by 100 picture would be reduced to 100 wide yet still be placed at -150, entirely outside the frame. So the vertical alignment, the centred offset and the far offset all switch to it together. The comment on the offsets speaks of the image width, which would become misleading, so I reword it to say the drawn width and to tie the negative offset to unscaled images.

For the drawing itself I keep the existing position-only call whenever the computed size equals the bitmap's size. That covers None completely as well as small pictures under Shrink, and it means the current path is left as it is instead of being replaced by a rectangle draw that merely ought to look the same. Only a real change of size uses the overload with a target rectangle. Scaling without filtering looks jagged, so I turn on FilterBitmap for that one call and put the previous value back, since the paint is passed in from outside and is probably reused for other cells.

The copy constructor needs attention too. Clone goes through it, and its body is empty today, so a new property would silently fall back to None on every clone. Templates are probably cloned to build rows, in which case the setting would seem to do nothing at all. Copying the mode there closes that gap. Whether changing the property on a list already on screen triggers a redraw still has to be checked; I document it as a plain setting and promise nothing more.

Tests should pin the target rectangle for the 400 by 100 and 40 by 20 pictures under all three modes, with centred and far alignment. They should also cover a picture exactly the size of the frame, which must come out unscaled in every mode, and the 1000 by 1 line, which must keep a height of one pixel. One more case should clone a cell set to Fit and confirm that the clone still reports Fit, and another should check that the paint's filter flag is the same after a scaled draw as before it.

@@ -2,6 +2,27 @@
 
 namespace Renvaren.Controls.AdvancedList
 {
+    /// <summary>
+    /// Defines how an image is sized before it is aligned in its cell.
+    /// </summary>
+    public enum ImageScaleMode
+    {
+        /// <summary>
+        /// Image keeps its own size, parts outside the cell are cut off.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Image larger than the cell is reduced to fit, a smaller one keeps its own size.
+        /// </summary>
+        Shrink,
+
+        /// <summary>
+        /// Image is reduced or enlarged to fit the cell.
+        /// </summary>
+        Fit
+    }
+
     /// <summary>
     /// Cell that displays image on the list.
     /// </summary>
@@ -21,6 +42,7 @@
         /// <param name="cell">Image cell</param>
         public ImageCell(ImageCell cell) : base(cell)
         {
+            ScaleMode = cell.ScaleMode;
         }
 
         /// <summary>
@@ -31,6 +53,11 @@
         {
             return new ImageCell(this);
         }
+
+        /// <summary>
+        /// Gets or sets how the image is sized in the cell. Proportions are always kept.
+        /// </summary>
+        public ImageScaleMode ScaleMode { get; set; }
 
         /// <summary>
         /// Gets image to display from cell data
@@ -49,6 +76,26 @@
             // Anything else is used only if it is already a Bitmap, otherwise null and nothing is
             // drawn.
             return data as Android.Graphics.Bitmap;
+        }
+
+        /// <summary>
+        /// Calculates the size to draw the image with
+        /// </summary>
+        /// <param name="image">Image to draw</param>
+        /// <param name="frame">Cell rectangle</param>
+        /// <returns>Image size according to the scale mode</returns>
+        private System.Drawing.Size GetDrawnSize(Android.Graphics.Bitmap image, System.Drawing.Rectangle frame)
+        {
+            if (ScaleMode == ImageScaleMode.None)
+                return new System.Drawing.Size(image.Width, image.Height);
+
+            float scale = System.Math.Min((float)frame.Width / image.Width, (float)frame.Height / image.Height);
+            if (ScaleMode == ImageScaleMode.Shrink && scale > 1)
+                scale = 1;
+            // A very thin image would otherwise round down to nothing.
+            return new System.Drawing.Size(
+                System.Math.Max(1, (int)System.Math.Round(image.Width * scale)),
+                System.Math.Max(1, (int)System.Math.Round(image.Height * scale)));
         }
 
         /// <summary>
@@ -75,20 +122,35 @@
                 // the clip again so later cells are not cut off.
                 int save = canvas.Save();
                 canvas.ClipRect(frame.Left, frame.Top, frame.Right, frame.Bottom);
-                System.Drawing.Rectangle imgFrame = AlignVertically(frame, image.Height);
+                System.Drawing.Size size = GetDrawnSize(image, frame);
+                System.Drawing.Rectangle imgFrame = AlignVertically(frame, size.Height);
                 switch (Style.HorizontalAlignment)
                 {
                     case Renvaren.Controls.AdvancedList.ContentAlignment.Center:
                         // Near alignment keeps the frame's left edge. Example: frame width 100,
-                        // image width 40 gives an offset of 30 when centred and 60 when far. A
-                        // wider image gives a negative offset and the clip trims both sides.
-                        imgFrame.X += (frame.Width - image.Width) / 2;
+                        // drawn width 40 gives an offset of 30 when centred and 60 when far. A
+                        // wider unscaled image gives a negative offset and the clip trims both
+                        // sides.
+                        imgFrame.X += (frame.Width - size.Width) / 2;
                         break;
                     case Renvaren.Controls.AdvancedList.ContentAlignment.Far:
-                        imgFrame.X += frame.Width - image.Width;
+                        imgFrame.X += frame.Width - size.Width;
                         break;
                 }
-                canvas.DrawBitmap(image, imgFrame.Left, imgFrame.Top, paint);
+                if (size.Width == image.Width && size.Height == image.Height)
+                {
+                    canvas.DrawBitmap(image, imgFrame.Left, imgFrame.Top, paint);
+                }
+                else
+                {
+                    Android.Graphics.Rect target = new Android.Graphics.Rect(imgFrame.Left, imgFrame.Top,
+                        imgFrame.Left + size.Width, imgFrame.Top + size.Height);
+                    // The paint comes from outside, so its filter flag is put back after drawing.
+                    bool filter = paint.FilterBitmap;
+                    paint.FilterBitmap = true;
+                    canvas.DrawBitmap(image, null, target, paint);
+                    paint.FilterBitmap = filter;
+                }
                 canvas.RestoreToCount(save);
             }
         }
